Building a request more than once from the same backend descriptor gives a different result each time. The backend headers (app key, country, channel, authorization, API key) are appended again on every build, so a second build carries them twice. If the country or key has changed in between, the old value goes out alongside the new one. Every build should carry the backend headers once, with the values current at that moment. A first build should stay exactly as it is today, and headers that callers put on the descriptor themselves must be left alone.

The four descriptors that add backend headers all work the same way. On each build they make sure the `Headers` list exists, append their entries to it, and call the base `PopulateHeaders`, which copies the list onto the request. Nothing takes the appended entries out afterwards. The comment at the top of the file even says that added headers stay in the list after each build. The list belongs to the descriptor and not to the message, so what one build adds is still there when the next one starts.

Take the API-layer descriptor with a client app key of `k1` and a country of `US`. After the first build the list holds `X-OnAir-ClientAppKey: k1`, `country: US` and `channel: TelririaMobileApp`, which is right. The second build appends the same three again, so the list holds six entries and all six are handed to the base copy. A third build makes nine. With the new code, each build first takes out the three entries the previous one added and then adds three fresh ones, so the list holds three every time.

Stale values are worse than plain repetition. The marketing-console descriptor reads the country code from the language provider at build time, so the value may well differ between two builds. If it is `US` the first time and `CA` the second, today's list ends up with `x-telriria-country: US` followed by `x-telriria-country: CA`. How the base copy treats a repeated name has to be checked, but it probably sends both values, and a backend could then read the wrong country. Under the new code only `CA` is left from the descriptor.

The connection handler creates these descriptors with `new` for individual calls, so most requests probably come from a first build. That makes the first build the behaviour I must not disturb. The trouble starts when a descriptor is kept and built again, for a retry for example, and nothing in these methods prevents that or warns about it.

The most direct fix would be to remove every entry with the same key before adding. I don't want that here, because it cannot tell an entry the descriptor added from one the caller supplied. A caller who puts a `country` header on the descriptor today has it sent next to the configured one. Removing by key would silently drop it, even on a first build, and that changes a result nobody has asked to change.

Another way is to work on a temporary copy of the list and put the caller's list back after the base call. That would also make builds repeatable, but the backend headers would then be gone from `Headers` once the build is done. Other code may read the list after a build, and I would have to check that first. Keeping the entries in the list until the next build avoids the question.

So I have each descriptor remember exactly which entries it added. `BackendHeadersDescriptor` sits between `ServiceDescriptor` and the four descriptors and holds a private list of those entries. `ResetBackendHeaders` creates `Headers` if needed, removes the remembered entries and clears the memory. `AddBackendHeader` puts an entry in both lists. The null check that each descriptor repeats moves into the reset, so the two steps that belong at the start of a build are one call.

A shared base class suits this better than four private lists with four copies of the same loop. It has to be public, because the public descriptors derive from it, and it repeats the same `class` constraints. The descriptors remain `ServiceDescriptor` types and still override `PopulateHeaders`, so code that creates them or passes them on should compile unchanged. The registered marketing-console descriptor, which according to the file comment chains through the plain one, gets the behaviour through that chain.

Removal compares whole key and value pairs, since `KeyValuePair` is a struct and compares by its contents. If a caller supplied a pair identical to one the descriptor adds, `Remove` takes the first match and one equal pair stays behind, so the count and the values are still right. A null country value compares fine too. If the caller assigns a different list between builds, the remembered entries normally match nothing in it and the removal does nothing.

A key that disappears is handled as well. The app key and the API keys are added only when they are not null, and those conditions stay. Today a key added by an earlier build would remain in the list after the configuration stops providing it. Since the reset runs before the conditions, the old key goes, and in the marketing-console descriptor the country header that is tied to it goes too. The order on a first build is untouched, because the additions happen in the same sequence as now.

The comment at the top of the file needs to follow. It describes the accumulation as if it were intended, and it should now say that the entries stay only until the next build replaces them. The comment about splitting the authorization value at its first space still holds, because that value is passed on as it is. I leave the configuration lookups alone, including the environment indexer for `x-api-key`.

A test should build the same descriptor twice and check that each backend header appears once in the second message, for each of the four descriptors. A second case should change the country between two builds and expect only the new value. A third should put a caller header with the name `country` on the API-layer descriptor and check that it survives both builds next to the configured one. A last one should drop the key between builds and expect neither the key nor the marketing-console country to be sent.

@@ -2,8 +2,9 @@
  * Specializes ServiceDescriptor for several backends by adding backend-specific headers to the
  * descriptor's Headers list. The base PopulateHeaders then copies that list onto the request.
  * Header values come at build time from the app configuration provider, the URL factory's
- * environment and the language provider. Added headers stay in the descriptor's list after each
- * build. The registered marketing-console descriptor chains through the plain marketing-console
+ * environment and the language provider. Added headers stay in the descriptor's list until the
+ * next build, which replaces them with current values; headers set by the caller are kept.
+ * The registered marketing-console descriptor chains through the plain marketing-console
  * one, so its requests carry the installation id plus the API key and country headers.
  */
 using System;
@@ -14,16 +15,52 @@
 
 namespace Telriria.Connect.Base
 {
-    public class TelririaApiLayerDescriptor<REQUEST, RESPONSE> : ServiceDescriptor<REQUEST, RESPONSE>
-        where REQUEST : class
-        where RESPONSE : class
-    {
-        protected override void PopulateHeaders(HttpRequestMessage message)
+    /// <summary>
+    /// Base for the descriptors that add backend headers of their own on every build.
+    /// It remembers what the previous build added, so that building the same descriptor again
+    /// replaces those headers and leaves the caller's own entries alone.
+    /// </summary>
+    public abstract class BackendHeadersDescriptor<REQUEST, RESPONSE> : ServiceDescriptor<REQUEST, RESPONSE>
+        where REQUEST : class
+        where RESPONSE : class
+    {
+        private readonly List<KeyValuePair<string, string>> backendHeaders = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Makes sure the header list exists and takes out what the previous build added.
+        /// </summary>
+        protected void ResetBackendHeaders()
         {
             if (Headers == null)
             {
                 Headers = new List<KeyValuePair<string, string>>();
             }
+
+            foreach (var header in backendHeaders)
+            {
+                Headers.Remove(header);
+            }
+            backendHeaders.Clear();
+        }
+
+        /// <summary>
+        /// Adds a header for the current build only.
+        /// </summary>
+        protected void AddBackendHeader(string name, string value)
+        {
+            var header = new KeyValuePair<string, string>(name, value);
+            Headers.Add(header);
+            backendHeaders.Add(header);
+        }
+    }
+
+    public class TelririaApiLayerDescriptor<REQUEST, RESPONSE> : BackendHeadersDescriptor<REQUEST, RESPONSE>
+        where REQUEST : class
+        where RESPONSE : class
+    {
+        protected override void PopulateHeaders(HttpRequestMessage message)
+        {
+            ResetBackendHeaders();
 
             var oSOAClientAppKey = AppConfigurationProvider.Instance.Get(AppConfigurationItemKey.OSOAClientAppKey);
             var osOACountry = AppConfigurationProvider.Instance.Get(AppConfigurationItemKey.OSOACountry);
@@ -32,30 +69,27 @@
             // headers are always added.
             if (oSOAClientAppKey != null)
             {
-                Headers.Add(new KeyValuePair<string, string>("X-OnAir-ClientAppKey", oSOAClientAppKey));
-            }
-
-            Headers.Add(new KeyValuePair<string, string>("country", osOACountry));
-            Headers.Add(new KeyValuePair<string, string>("channel", "TelririaMobileApp"));
-
-            base.PopulateHeaders(message);
-        }
-    }
-
-
-    public class TelririaCmsDescriptor<REQUEST, RESPONSE> : ServiceDescriptor<REQUEST , RESPONSE>
-        where REQUEST : class
-        where RESPONSE : class
-    {
-        protected override void PopulateHeaders(HttpRequestMessage message)
-        {
-            if (Headers == null)
-            {
-                Headers = new List<KeyValuePair<string, string>>();
-            }
+                AddBackendHeader("X-OnAir-ClientAppKey", oSOAClientAppKey);
+            }
+
+            AddBackendHeader("country", osOACountry);
+            AddBackendHeader("channel", "TelririaMobileApp");
+
+            base.PopulateHeaders(message);
+        }
+    }
+
+
+    public class TelririaCmsDescriptor<REQUEST, RESPONSE> : BackendHeadersDescriptor<REQUEST, RESPONSE>
+        where REQUEST : class
+        where RESPONSE : class
+    {
+        protected override void PopulateHeaders(HttpRequestMessage message)
+        {
+            ResetBackendHeaders();
             // The base PopulateHeaders splits this value at its first space, so "basic <token>"
             // becomes the Authorization scheme "basic" with the token as its parameter.
-            Headers.Add(new KeyValuePair<string, string>("Authorization", TelririaBasicAuthenticationConstant.BasicAuthorization));
+            AddBackendHeader("Authorization", TelririaBasicAuthenticationConstant.BasicAuthorization);
 
            
             base.PopulateHeaders(message);
@@ -89,7 +123,7 @@
     /// </summary>
     /// <typeparam name="REQUEST"></typeparam>
     /// <typeparam name="RESPONSE"></typeparam>
-    public class TelririaMarketingConsoleDescriptor<REQUEST, RESPONSE> : ServiceDescriptor<REQUEST, RESPONSE>
+    public class TelririaMarketingConsoleDescriptor<REQUEST, RESPONSE> : BackendHeadersDescriptor<REQUEST, RESPONSE>
         where REQUEST : class
         where RESPONSE : class
     {
@@ -99,10 +133,7 @@
         /// <param name="message">The HttpRequestMessage to build</param>
         protected override void PopulateHeaders(HttpRequestMessage message)
         {
-            if (Headers == null)
-            {
-                Headers = new List<KeyValuePair<string, string>>();
-            }
+            ResetBackendHeaders();
 
             var environment = App.UrlFactory.GetEnvironment();
             var apiKey = environment["x-api-key"];
@@ -112,8 +143,8 @@
             // it, neither is sent.
             if (apiKey != null)
             {
-                Headers.Add(new KeyValuePair<string, string>("x-api-key", apiKey));
-                Headers.Add(new KeyValuePair<string, string>("x-telriria-country", countryCode));
+                AddBackendHeader("x-api-key", apiKey);
+                AddBackendHeader("x-telriria-country", countryCode);
             }
 
             base.PopulateHeaders(message);
@@ -176,19 +207,19 @@
         }
     }
 
-    public class AWSApiLayerDescriptor<REQUEST, RESPONSE> : ServiceDescriptor<REQUEST, RESPONSE>
-        where REQUEST : class
-        where RESPONSE : class
-    {
-        protected override void PopulateHeaders(HttpRequestMessage message)
-        {
-            if (Headers == null) Headers = new List<KeyValuePair<string, string>>();
+    public class AWSApiLayerDescriptor<REQUEST, RESPONSE> : BackendHeadersDescriptor<REQUEST, RESPONSE>
+        where REQUEST : class
+        where RESPONSE : class
+    {
+        protected override void PopulateHeaders(HttpRequestMessage message)
+        {
+            ResetBackendHeaders();
             
             var xApiKey = AppConfigurationProvider.Instance.Get(AppConfigurationItemKey.AWSApiKey);
             // The API key header is skipped when the configuration has no AWS key.
             if (xApiKey != null)
             {
-                Headers.Add(new KeyValuePair<string, string>("x-api-key", xApiKey));
+                AddBackendHeader("x-api-key", xApiKey);
             }
 
             base.PopulateHeaders(message);
